Checking whether an initiator belongs to a particular host group or masking view means searching a raw list that may be null. Let callers ask the initiator directly by name, matching exactly and answering no when there is no list. The existing lists stay available unchanged.

An initiator exposes its memberships only as two get-only properties, HostGroup and Maskingview, both of type List<string>. Anyone who wants to know whether it sits in a given masking view has to search the list by hand. Nothing in the declarations promises a non-null list, and a record for an initiator without memberships probably arrives with none. A direct Maskingview.Contains("mv_db01") then throws a NullReferenceException where the honest answer is simply no, so each caller has to remember the same guard.

I want the question answered where the lists live, with one method beside each property: IsInHostGroup and IsInMaskingView. Replacing a null list with an empty one would also stop the exception, but anyone who tells null from empty today would get a different value. NumOfMaskingViews can't help either, since a count says nothing about which view is meant. I prefer methods to further properties because the answer depends on a name, and the set of data properties stays as it is.

Matching is List<string>.Contains, which for strings is ordinal and case-sensitive. I don't want to guess at looser naming rules, so the doc comments state that case matters. With Maskingview holding "mv_db01" and "mv_db02", IsInMaskingView("mv_db01") gives true and IsInMaskingView("MV_DB01") gives false. With Maskingview null, the same call gives false instead of throwing. HostGroup behaves alike: a list holding only "hg_prod" gives true for "hg_prod" and false for "hg_test".

The methods look only at the names, so a null list gives false whatever the matching count says; the comments spell out the missing-list case. The service that builds an Initiator from a client record needs no change, because construction is unaffected. Tests should pin down a present name, an absent name, a name differing only in case, and both an empty and a null list, for host groups and masking views separately so that a mix-up between the two would show.

@@ -114,6 +114,15 @@
         public List<string> HostGroup { get; }
 
         /// <summary>
+        /// Tells whether HostGroup lists the given host group. Names are compared exactly,
+        /// including case; a missing list gives false.
+        /// </summary>
+        public bool IsInHostGroup(string hostGroupName)
+        {
+            return HostGroup != null && HostGroup.Contains(hostGroupName);
+        }
+
+        /// <summary>
         /// Number of masking views.
         /// </summary>
         public int NumOfMaskingViews { get; }
@@ -122,6 +131,15 @@
         /// Masking views for the initiator.
         /// </summary>
         public List<string> Maskingview { get; }
+
+        /// <summary>
+        /// Tells whether Maskingview lists the given masking view. Names are compared exactly,
+        /// including case; a missing list gives false.
+        /// </summary>
+        public bool IsInMaskingView(string maskingViewName)
+        {
+            return Maskingview != null && Maskingview.Contains(maskingViewName);
+        }
 
         /// <summary>
         /// PowerPath hosts associated with this initiator
